A box can only say where a segment first meets it. Code that needs the stretch of the segment inside the box, such as contact generation, has to cast it a second time from the other end, and a segment that starts inside tells it nothing about where it comes out. Make both ends of that stretch available from one query, each with its fraction, point and face normal, for an existing box or for one described only by position, orientation and extents. Existing hits must stay the same. A miss should always report a zero normal, which today it sometimes does not.

IntersectsWith clips the segment against the three pairs of faces, narrowing a range that starts as enter at 0 and leave at 1. It returns once the range is empty, and otherwise reports enter as t. So by the end of the loop it already knows where the segment comes out of the box, because that is what leave holds. That value is a local, though, and it is dropped on return. The caller only gets the first half of the answer.

The need for the other half is real in this program. The box against mesh detector calls IntersectsWith with a ray0 and then with a ray1, keeps the points and discards the normals. That is probably the same edge cast from each end to recover both intersection points. Doing so repeats all the axis projections and divisions to learn something the first pass has already worked out.

The case of a segment that starts inside is weaker still. There enter never rises above 0, so t is 0, the point is the segment's own start and the normal is zero. All of that is correct as documented, but it says nothing a caller does not already know. The useful fact, which face the segment leaves by and where, is exactly what gets thrown away.

There is also a small inconsistency on misses. When the range becomes empty, the code sets normal back to zero before returning false. When the segment runs parallel to a pair of faces and outside them, it returns false directly. If an earlier axis has already stored a normal, that normal goes out to the caller along with a false result. Nobody should read it, but the two kinds of miss ought to look alike.

I want one routine that does the clipping and reports the whole stretch, with IntersectsWith reduced to reading the entry half of it. The alternative is a second method with its own copy of the loop that looks for the exit. That would leave two versions of the same slab test to keep in agreement about tolerances and ties, and the parallel threshold of 1e-9f would live in two places. Sharing the loop avoids that.

For the result I prefer a small struct, CollisionBoxSpan, to a row of six out parameters. The existing method already has three, and a caller who wants just the exit point would have to declare or discard the rest. A struct with Enter, Leave, the two points and the two normals keeps the halves visibly paired. It also makes a miss easy to define: the struct is created empty at the top and only filled once all three axes have passed, so every early return gives zeros.

The clipping itself needs only a position, an orientation and half sizes. The box against box detector already calls GetBoxCorners statically, so a query on a bare description fits how this class is used. I therefore put the loop in a static GetSpan taking those three by reference, plus an instance overload that passes the shape's own fields. A detector testing a box at another pose then does not need to set up a shape object merely to clip a segment.

Recording the exit face takes little. For each axis, side carries the sign of the face the segment enters by, so the entry normal is direction times side. The segment leaves the same pair by the opposite face, so the exit normal is direction times minus side. The plain Math.Min becomes a comparison, because the normal must change together with leave. For ordinary finite values the comparison gives the same leave as before, so the empty range test decides the same way.

Take a box at the origin with no rotation and extents of one, and a segment from (-3, 0, 0) with vector (6, 0, 0). On the X axis near is (-1 + 3) / 6, a third, and far is (1 + 3) / 6, two thirds. The other axes are parallel with start at 0, so they narrow nothing. Today the caller receives t of a third, the point (-1, 0, 0) and the normal (-1, 0, 0). Under the new code IntersectsWith gives those same values, and the span adds Leave of two thirds, LeavePoint (1, 0, 0) and LeaveNormal (1, 0, 0).

Now lift that segment to start at (-3, 2, 0). The X axis again stores the normal (-1, 0, 0), then the Y axis finds a step of zero and a start of 2 against an extent of 1, and returns false. At present the caller gets false with normal still (-1, 0, 0). With the new code the normal sits in a local until the end, so the span is empty and the caller gets a zero normal, as well as the zero point and t it already had. For a segment starting inside, from (0, 0, 0) with vector (3, 0, 0), the entry is still 0 with no normal, while Leave becomes a third at (1, 0, 0).

The boundaries deserve care. The entry comparison is strict, so a segment that starts exactly on a face and heads inwards has near equal to 0 and reports no entry normal. I keep that, since changing it would alter existing hits. The exit comparison is strict in the same way: a segment that ends exactly on a face has far equal to 1, which is not below leave, so it counts as ending inside and has no exit normal. The two ends are then symmetrical.

Ties follow from the same strictness. If a segment passes exactly through an edge, two axes give the same fraction, and the first axis examined keeps its face for either end. A segment that only grazes an edge or corner can have enter equal to leave. Since the miss test is enter greater than leave, that stays a hit, with both points equal. A segment of zero length inside the box is parallel to every pair, so it yields the full range from 0 to 1 and two zero normals, which is sensible.

For callers, the signature of IntersectsWith does not move, and on a hit its point still comes from GetPointAt with the same fraction, so results are identical. The only difference to notice is the zero normal on the parallel miss. The mesh detector discards the normal, so it is unaffected; any other caller is probably testing the return value first, though that is worth a check. I leave moving the detector over to the new query for later, because its choice of points when only one end hits needs its own look.

Tests should pin the through case above with all six span fields, a segment starting inside, and one ending inside, where Leave is 1 and LeaveNormal is zero. The parallel miss should assert a zero normal through IntersectsWith, since that is the behaviour that changes. I would also reverse a segment through a rotated box and check that the two spans swap their points and normals within a tolerance, which catches a wrong sign on the exit face. Last, the static and instance forms should agree for a box away from the origin.

@@ -19,6 +19,36 @@
     }
 
     /// <summary>
+    /// The part of a segment that lies within a box. Fractions run from 0 at the segment's start
+    /// to 1 at its end.
+    /// </summary>
+    public struct CollisionBoxSpan
+    {
+        /// <summary>
+        /// The fraction at which the part begins, 0 when the segment starts inside.
+        /// </summary>
+        public float Enter;
+
+        /// <summary>
+        /// The fraction at which the part ends, 1 when the segment ends inside.
+        /// </summary>
+        public float Leave;
+
+        /// <summary>
+        /// The points at Enter and Leave in world space.
+        /// </summary>
+        public Vector3 EnterPoint;
+        public Vector3 LeavePoint;
+
+        /// <summary>
+        /// The outward normals of the faces crossed at Enter and Leave, zero where the segment
+        /// starts or ends inside.
+        /// </summary>
+        public Vector3 EnterNormal;
+        public Vector3 LeaveNormal;
+    }
+
+    /// <summary>
     /// An oriented box centred on the shape's position. Corners are indexed by
     /// <see cref="BoxCornerType"/>: bit 2 is the right side (+X), bit 1 the bottom (-Y) and bit 0
     /// the back (+Z).
@@ -94,28 +124,54 @@
         /// <summary>
         /// Finds where the segment from ray.Position to ray.Position + ray.Vector first meets the
         /// box. t is that point's fraction of the segment (0 when the segment starts inside) and
-        /// normal the face it crosses, zero when it starts inside.
+        /// normal that of the face it crosses, zero when it starts inside. All three are zero when
+        /// the segment misses.
         /// </summary>
         public bool IntersectsWith(ref CollisionRay ray, out Vector3 point, out Vector3 normal, out float t)
         {
-            point = Vector3.Zero;
-            normal = Vector3.Zero;
-            t = 0.0f;
-
-            Vector3 offset = ray.Position - this.Position;
+            CollisionBoxSpan span;
+            bool hit = this.GetSpan(ref ray, out span);
+            point = span.EnterPoint;
+            normal = span.EnterNormal;
+            t = span.Enter;
+            return hit;
+        }
+
+        /// <summary>
+        /// Finds the part of the segment from ray.Position to ray.Position + ray.Vector that lies
+        /// within this box. Returns false, with every field of span zero, when the segment misses.
+        /// </summary>
+        public bool GetSpan(ref CollisionRay ray, out CollisionBoxSpan span)
+        {
+            return GetSpan(ref this.Position, ref this.Orientation, ref this.Extents, ref ray, out span);
+        }
+
+        /// <summary>
+        /// Finds the part of the segment from ray.Position to ray.Position + ray.Vector that lies
+        /// within the box described by position, orientation and extents. Returns false, with every
+        /// field of span zero, when the segment misses.
+        /// </summary>
+        public static bool GetSpan(ref Vector3 position, ref Matrix orientation, ref Vector3 extents, ref CollisionRay ray, out CollisionBoxSpan span)
+        {
+            span = new CollisionBoxSpan();
+
+            Vector3 offset = ray.Position - position;
             float enter = 0.0f;
             float leave = 1.0f;
+            Vector3 enterNormal = Vector3.Zero;
+            Vector3 leaveNormal = Vector3.Zero;
             for (int axis = 0; axis < 3; axis++)
             {
                 Vector3 direction;
-                MatrixExtension.GetAxis(ref this.Orientation, (MatrixAxis)axis, out direction);
+                MatrixExtension.GetAxis(ref orientation, (MatrixAxis)axis, out direction);
                 float start = Vector3.Dot(offset, direction);
                 float step = Vector3.Dot(ray.Vector, direction);
-                float extent = this.Extents.GetComponent((VectorIndex)axis);
+                float extent = extents.GetComponent((VectorIndex)axis);
 
                 if (Math.Abs(step) < 1e-9f)
                 {
-                    // Parallel to this pair of faces: it misses unless it runs between them.
+                    // Parallel to this pair of faces: it misses unless it runs between them, and
+                    // then it neither enters nor leaves through them.
                     if (Math.Abs(start) > extent)
                         return false;
                     continue;
@@ -123,6 +179,7 @@
 
                 float near = (-extent - start) / step;
                 float far = (extent - start) / step;
+                // The sign of the face it enters by; it leaves this pair by the opposite one.
                 float side = -1.0f;
                 if (near > far)
                 {
@@ -134,18 +191,23 @@
                 if (near > enter)
                 {
                     enter = near;
-                    normal = direction * side;
-                }
-                leave = Math.Min(leave, far);
+                    enterNormal = direction * side;
+                }
+                if (far < leave)
+                {
+                    leave = far;
+                    leaveNormal = direction * -side;
+                }
                 if (enter > leave)
-                {
-                    normal = Vector3.Zero;
                     return false;
-                }
             }
 
-            t = enter;
-            ray.GetPointAt(t, out point);
+            span.Enter = enter;
+            span.Leave = leave;
+            span.EnterNormal = enterNormal;
+            span.LeaveNormal = leaveNormal;
+            ray.GetPointAt(enter, out span.EnterPoint);
+            ray.GetPointAt(leave, out span.LeavePoint);
             return true;
         }
     }
